The battle menu tests check which buttons unlock and what the normal and champion fights pay. They leave several things unchecked. The free-for-all payout is only checked for a brand-new hero. The dimming of the tournament text is only checked in the locked case. The "N more wins to participate" countdown is only checked at its starting value. Two combinations are also missing from the city table: a second-city hero who is eligible for the tournament but has not won it, and a third-city hero who has won it. The coverage should be widened so that regressions in these parts of the menu are caught.

The first fact opens the battle menu for a fresh hero. It checks the "+50" payouts for the normal and free-for-all fights and the locked tournament line "Gladiator Peak Tournament (10 more wins to participate)". It also checks the 0.29 alpha and that both special buttons are not interactable. The theory then boots saved heroes into each city. For those heroes it checks the current city, the two button states, NormalFightText and ChampionFightText. It never reads FreeForAllText or the tournament text's colour, so a wrong free-for-all payout in a later city, or a tournament left dimmed once it opens, would pass.

The countdown is the other gap. The only assertion on the locked text is at zero wins, where the remaining count happens to equal the threshold of 10. If the menu printed the threshold instead of threshold minus wins, nothing would notice. A hero with 5 wins in the first city should read "(5 more wins to participate)", and one with 9 wins should read "(1 more wins to participate)". I keep the existing "more wins" wording exactly as the current expectation shows it, plural included, because the test pins what the menu prints today rather than what would read better.

I considered adding first-city rows with 5 or 9 wins to the existing theory, but that theory also asserts payouts. For the first city the payout differs between a new hero ("+50") and ten wins ("+200"), so I cannot state a payout at 5 or 9 wins from what the tests already establish. A separate theory for the first city's locked state avoids guessing gold. It boots with m_playerCombatWonCity1 set to the chosen wins and all tournament wins at zero. It then checks only the text, the 0.29 alpha and that both buttons stay closed. It uses the same MainMenu, CloseCombatOverMenu and SetActive(false) sequence as the existing theory, so the menu starts closed and the first BattleMenu call opens it.

In that same theory I toggle the menu closed and open again. Then I assert that it is open and shows the same countdown text. The first fact shows the toggle opens and closes, but not that reopening still fills in correct values. A second open that left the text empty or reverted to a default would be caught here.

In the table theory I add two assertions. FreeForAllText must equal p_fightGold, matching the new-hero fact where the normal and free-for-all fights both pay "+50". The tournament text's alpha must be 0.29 when p_tournamentOpen is false and 1 otherwise. The first expectation is stated by the existing comment. The second is my expectation that an unlocked tournament is drawn at full opacity. For example, the row with city 1 and 19 wins now also requires "+665" on the free-for-all and an alpha of 0.29. The row with city 1 and 20 wins requires "+665" and an alpha of 1.

The city table gains two rows that only use payouts already established for those cities and win counts. The first is city 1 with 20 wins and no second tournament won. It should have the tournament open and the champion closed, paying "+665" and "+1000". This pins that 20 wins alone does not open the champion there. The existing second-city rows both have a tournament won, so that case is missing today. The second row is city 2 with 20 wins and the third tournament won. It should open both buttons at "+1330" and "+1500". The existing city 2 row only covers the champion closed.

The BootSaved arguments already derive the earlier tournaments from the city index, so the new rows need no change there. For city 1 the first tournament wins are 1 and the second take p_tournamentWins. For city 2 the first two are 1 and the third take p_tournamentWins. I also mend the explanatory comments. The header mentions the countdown and the free-for-all payout. The inline comment before the assertions notes that an open tournament is shown at full alpha.

No production code or shared helper changes, and no existing check is dropped or loosened. Every current assertion stays, and each theory row still asserts everything it did. The new theory reuses only GameBoot.BootSaved, the MainManager calls and the ObjectList fields that the file already touches.

@@ -1,7 +1,8 @@
 /*
  * Checks which battle menu fights are open and what they pay, by booting into town and calling
  * MainManager.BattleMenu. The theory's saved values place the hero in a city, with a number of
- * wins there and the tournament wins needed to have travelled there.
+ * wins there and the tournament wins needed to have travelled there. They also cover the
+ * free-for-all payout, the dimming of the tournament text and the countdown of wins still needed.
  */
 using GladiatorGame.Manager;
 using Xunit;
@@ -40,8 +41,10 @@
         [InlineData(0, 10, 0, true, false, "+200", "+500")]
         [InlineData(0, 10, 1, true, true, "+200", "+500")]
         [InlineData(1, 19, 1, false, false, "+665", "+1000")]
+        [InlineData(1, 20, 0, true, false, "+665", "+1000")]
         [InlineData(1, 20, 1, true, true, "+665", "+1000")]
         [InlineData(2, 20, 0, true, false, "+1330", "+1500")]
+        [InlineData(2, 20, 1, true, true, "+1330", "+1500")]
         public void FightsUnlockAndPayByTheCityAndItsWins(int p_city, int p_wins, int p_tournamentWins, bool p_tournamentOpen, bool p_championOpen, string p_fightGold, string p_championGold)
         {
             // Travel to the second and third cities needs the first and second tournaments won.
@@ -60,11 +63,44 @@
 
             l_list.MainManager.BattleMenu();
             // For example, city 1 with 19 wins keeps the tournament locked and with 20 opens it;
-            // the champion also needs a tournament won in that city.
+            // the champion also needs a tournament won in that city. An open tournament's text is
+            // drawn at full alpha, a locked one dimmed to 0.29.
             Assert.Equal(p_tournamentOpen, l_list.TournamentFightButton.interactable);
             Assert.Equal(p_championOpen, l_list.ChampionFightButton.interactable);
             Assert.Equal(p_fightGold, l_list.NormalFightText.text);
             Assert.Equal(p_championGold, l_list.ChampionFightText.text);
+            // The free-for-all pays the same as a normal fight in every city.
+            Assert.Equal(p_fightGold, l_list.FreeForAllText.text);
+            Assert.Equal(p_tournamentOpen ? 1f : 0.29f, l_list.TournamentFightText.color.a);
+        }
+
+        // A locked tournament in the first city counts down the wins still needed to reach 10.
+        [Theory]
+        [InlineData(0, "Gladiator Peak Tournament (10 more wins to participate)")]
+        [InlineData(5, "Gladiator Peak Tournament (5 more wins to participate)")]
+        [InlineData(9, "Gladiator Peak Tournament (1 more wins to participate)")]
+        public void LockedTournamentCountsDownTheWinsStillNeeded(int p_wins, string p_tournamentText)
+        {
+            ObjectList l_list = GameBoot.BootSaved(("m_playerCurrentCityLocation", 0),
+                ("m_firstTournamentWins", 0),
+                ("m_secondTournamentWins", 0),
+                ("m_thirdTournamentWins", 0),
+                ("m_playerCombatWonCity1", p_wins));
+            l_list.MainManager.MainMenu();
+            l_list.MainManager.CloseCombatOverMenu();
+            l_list.BattleMenuImage.gameObject.SetActive(false);
+
+            l_list.MainManager.BattleMenu();
+            Assert.Equal(p_tournamentText, l_list.TournamentFightText.text);
+            Assert.Equal(0.29f, l_list.TournamentFightText.color.a);
+            Assert.False(l_list.TournamentFightButton.interactable);
+            Assert.False(l_list.ChampionFightButton.interactable);
+
+            // Closing and opening the menu again shows the same locked text.
+            l_list.MainManager.BattleMenu();
+            l_list.MainManager.BattleMenu();
+            Assert.True(l_list.BattleMenuImage.gameObject.activeInHierarchy);
+            Assert.Equal(p_tournamentText, l_list.TournamentFightText.text);
         }
     }
 }
